The anchor grid can be reshaped in several ways: reset to a default layout, realigned onto its centroid's axes, or mirrored across planes taken from the current points. None of these moves a drifted surface back onto the y axis without losing its shape. Users need a one-step action that recentres the whole grid horizontally on the y axis and keeps both its shape and its row heights.

Every reshaping operation in the controller works the same way. It calls UpdateAnchorsByModel to read the anchors back from the joints, changes them, and then calls UpdateView. RealignAnchor computes the centroid with SurfaceCenter. It then sets the Z of columns 0 and 2, and the X of columns 1 and 3, to the centroid's values. That straightens the grid around the centroid, but the centroid stays where it is. The mirror methods reflect across x = tx/2 or z = tz/2, and those planes also come from the current points. Only InitAnchorOpen and InitAnchorClose bring the grid back to the origin, and they overwrite every coordinate with a default layout. So once a surface has been dragged sideways, the only way back to the y axis throws away the user's shape.

Here is an example. Take the closed 4×4 default and move every anchor by +2 in x. The centroid is then about (2, 7, 0), because the rows sit at 10, 8, 6 and 4. RealignAnchor sets columns 1 and 3 to x = 2, so the surface stays off axis. MirrorAnchorL2R sums the X of columns 1 and 3, giving tx = 4, and reflects across x = 2. I want a new public method, CenterAnchorOnAxis, that subtracts the centroid's X and Z from every anchor. In the same example it moves every X back by 2 and leaves the grid centred on x = 0, z = 0. Every Y stays as it is, so the rows are still at 10, 8, 6 and 4.

I am leaving Y alone on purpose. The default layouts start at y = 10 and step down, and a user's heights are meaningful, whereas the horizontal offset is what drifts. I am also not extending RealignAnchor. Its behaviour is used from the form as it stands, and it hardcodes columns 0 to 3. The new operation loops over nrow and nclm, so it works for any grid size. The mirror methods need at least four columns; this one does not. It follows the same pattern as the others. It reads from the model first, writes through the X and Z setters of the existing anchor objects just as InitAnchorOpen does, and finishes with UpdateView. Because of that, the joints in the stored model get the new positions and the editor refreshes.

There are two details to get right. SurfaceCenter returns a freshly built V3, so it does not alias any anchor. Even so, I copy center.X and center.Z into locals before the loop, so the shift amount cannot change part way through. The operation also relies on the same joint layout that UpdateAnchorsByModel already requires, so it carries no new precondition. The header comment at the top of the file lists the reshaping methods that follow the read, edit and refresh sequence. I have to add the new method to that list so the comment stays true. The form will probably get a button or menu item for it later; that wiring belongs to the form.

A test should build a PmxAnchorController against the test editor and show the model. It should then displace the anchors and call the method. Afterwards the centroid's X and Z should be within float tolerance of zero, and every anchor's Y should equal its value before the call. A second case should use a grid with a column count other than four and confirm that it also recentres correctly.

@@ -3,9 +3,10 @@
  * joint positions. ShowAnchorModel clears the current model's joints and adds one joint per anchor
  * in row-major order. UpdateAnchorsByModel reads the positions back from joint index r*nclm+c, so
  * the joint list must still have the layout ShowAnchorModel gave it. Each reshaping method
- * (InitAnchorOpen/Close, RealignAnchor, the four Mirror methods) first reads the anchors from the
- * model, then edits them, then calls UpdateView to push the stored model back and refresh the
- * editor. The PMD and PMX subclasses differ only in the model API and builder they call.
+ * (InitAnchorOpen/Close, RealignAnchor, CenterAnchorOnAxis, the four Mirror methods) first reads
+ * the anchors from the model, then edits them, then calls UpdateView to push the stored model back
+ * and refresh the editor. The PMD and PMX subclasses differ only in the model API and builder they
+ * call.
  */
 using System;
 using System.Linq;
@@ -301,6 +302,33 @@
         }
 
         /// <summary>
+        /// モデルから制御点情報を取り込む（制御点の重心をy軸上へ平行移動する）
+        /// </summary>
+        public void CenterAnchorOnAxis()
+        {
+            UpdateAnchorsByModel();
+
+            // Shifts every anchor in x and z by the same amount so the centroid lands on the y
+            // axis. Y is left alone, so row heights and the shape itself are kept. Unlike
+            // RealignAnchor this touches all nclm columns, so any grid size works.
+            IPEVector3 center = SurfaceCenter();
+            float cx = center.X;
+            float cz = center.Z;
+
+            int r, c;
+            for (r = 0; r < nrow; r++)
+            {
+                for (c = 0; c < nclm; c++)
+                {
+                    anchors[r, c].X -= cx;
+                    anchors[r, c].Z -= cz;
+                }
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
         /// モデルから制御点情報を取り込む（+z底面x座標にて制御点(*,1)=制御点(*,3)に対称化する）
         /// </summary>
         public void MirrorAnchorF2B()
